When the check-in page's opener handles a scanned code itself and that handling fails, the user is told nothing and the exception escapes. And when the server has already accepted a check-in but the next screen fails to open or the page fails to close, it is treated like a failed check-in, inviting a repeat. Users should get a message that fits each case.

There are two ways a check-in on this page ends badly without the user being told the right thing. The first is a scan that the opener answers through Completed. The code raises the event, awaits e.AlertMessage.Task and shows the message if there is one, inside a try that has only a finally. The finally resets _Checking, but an exception from the handler, or a faulted or cancelled AlertMessage, goes straight on. The code runs from a scanner callback, so probably nobody awaits it and the exception may well end the app.

The second is what follows an accepted check-in. Once the empty and invalid answers have returned, Result.Data is a visit record's row id, and the code either pushes VisitDetailPage or sends "Hi2" and calls PopModalAsync. Both steps sit in the same try as the request, so an exception in either reaches the same catch as a failed request. That catch probably shows the general unknown-error text asking to try later, which is wrong here: the server has already taken the check-in, and a user who follows the advice does it twice.

For the first case I add a catch that logs through Logs.LogOfExceptionAsync and shows the same unknown-error text already used for an empty answer. I cannot promise more there, since the page does not know how far the opener got. For the second I put the two follow-up steps in their own inner try, whose catch logs and says that the check-in is done, need not be repeated, and can be looked up from the visit list. A flag read in the outer catch would also work, but the inner try keeps the boundary between asking the server and moving on where it happens. One text serves both the begin and the end of a visit, because the advice is the same.

Take an opener whose handler sets a TimeoutException on AlertMessage. Today no alert appears and the exception escapes; afterwards it is logged and the user reads "發生不明錯誤，請稍後再試". Take Result.Data "123" with _IsBegin true and a PushAsync that throws. Today the outer catch handles it as if the request had failed; afterwards the user reads "認證已完成，但無法繼續開啟畫面，請返回訪視列表查看，無需重新認證".

The alert in the new Completed catch is awaited before the finally runs, so a code seen again while it is open is still skipped. A null message still shows nothing. A subscriber to "Hi2" that throws, such as the visit list page's handler, now leads to the accepted text too, which is right because the record exists by then. Exceptions from the request itself still go to the outer catch. Tests should pin down a faulted AlertMessage followed by a second scan that is handled, a navigation failure after an accepted answer for both values of _IsBegin, and a failing request that does not claim the check-in is done.

@@ -95,6 +95,11 @@
                         if (Message != null)
                             await DisplayAlert("", Message, "我知道了");
                     }
+                    catch (Exception ex)
+                    {
+                        Logs.LogOfExceptionAsync(ex);
+                        await DisplayAlert("", "發生不明錯誤，請稍後再試", "我知道了");
+                    }
                     finally
                     {
                         _Checking = false;
@@ -139,14 +144,24 @@
                     await DisplayAlert("", string.IsNullOrEmpty(Result.Data) ? "發生不明錯誤，請稍後再試" : Result.Data, "我知道了");
                     return;
                 }
-                if (_IsBegin)
+                // The server has taken the check-in by now: a failure from here on must not
+                // read as a failed check-in, or the user would do it again.
+                try
                 {
-                    await Navigation.PushAsync(new VisitDetailPage(Result.Data, MemberRowId, "Visit"));
+                    if (_IsBegin)
+                    {
+                        await Navigation.PushAsync(new VisitDetailPage(Result.Data, MemberRowId, "Visit"));
+                    }
+                    else
+                    {
+                        MessagingCenter.Send<SignScreenPage, string>(this, "Hi2", MemberRowId);
+                        await Navigation.PopModalAsync();
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    MessagingCenter.Send<SignScreenPage, string>(this, "Hi2", MemberRowId);
-                    await Navigation.PopModalAsync();
+                    Logs.LogOfExceptionAsync(ex);
+                    await DisplayAlert("", "認證已完成，但無法繼續開啟畫面，請返回訪視列表查看，無需重新認證", "我知道了");
                 }
             }
             catch (Exception ex)
